A request configuration object carries both the settings for a request and the outcome read back from it. The outcome has two gaps. A freshly built object reports a status of success, so a caller cannot tell "nothing has been recorded yet" from "the request succeeded". When one configuration is reused for several requests, the page text and status from an earlier request stay in place, so a later failure can sit next to an old page. Callers need a way to ask whether an outcome has been recorded. They also need a way to wipe the outcome while keeping the request settings.

Today the result slots are plain fields behind plain properties: `_Html`, `_Status`, `_StatusCode` and `_StatusDescription`. Nothing marks whether any of them has been written. `_Status` starts at its zero value, which is `WebExceptionStatus.Success`, and the field comment already admits that an unset status cannot be told apart from a real success. The `Html` property comment likewise admits that a stale page from an earlier request stays until it is overwritten. Both weaknesses sit in the class itself, so the class is where they should be fixed.

The request code writes `RC.Html = strHtml` on one path. In its exception handler it writes `RC.StatusDescription`, `RC.StatusCode` and `RC.Status` from the failed response. So a failed request probably updates the status slots but leaves `Html` alone. A reused configuration would then pair a fresh error with an old page. One caller builds a configuration, sets cookie and post fields, and sends it. Reusing such an object for the next page is an obvious thing to do.

I want two small additions. The first is a read-only flag that becomes true the moment any result slot is assigned through its property. The second is a method that puts the four result slots back to their starting values and clears the flag. The flag is kept in a new `_HasResult` field. Each of the four result setters sets it alongside its own field. The existing request code already assigns through these setters, so it raises the flag without any change on its side. The reset method writes the backing fields directly. Going through the setters would raise the flag again.

An alternative would be to turn `_Status` into a nullable type, or to pick some other status as the "unset" marker. Both would change the type or default that the request code reads and writes today: it assigns `e.Status` straight into `RC.Status`. A separate flag leaves every existing property type and default as it is. I also considered having the reset clear request settings such as `Url`, `PostInfo` or the cookie container. That would defeat the point of reuse. The reset touches only the four result slots.

The reset returns `_Html` and `_StatusDescription` to null, `_Status` to `WebExceptionStatus.Success`, and `_StatusCode` to 0. These are exactly the values the fields hold on a new instance, so a cleared object's result slots are indistinguishable from a fresh one's. The `_StatusCode` field comment already calls zero the "no response code stored" value, and it stays true. `HasResult` is get-only, because the only sensible ways to change it are assigning a result or clearing.

Edge cases follow from the setters. Assigning null to `Html`, or explicitly assigning `Success` to `Status`, still counts as a recorded result. The flag tracks writes, not particular values, which is the point: an explicit success then differs from an untouched default. `ToOneLine` is a request-side switch, not a result, so it does not affect the flag and the reset leaves it alone. Three comments become inaccurate and need updating: the `_Html` field comment about values held until written, the `_Status` comment that claims success and unset are indistinguishable, and the `Html` property note about stale pages.

For examples, take a new instance. Under the present lines `Status` reads `Success`, `StatusCode` reads 0 and `Html` reads null, and nothing says whether a request ran. Under the new lines those values are the same, but `HasResult` reads false. Now take an instance where `Html` was set to a page and `StatusCode` to `OK`, and `ClearResult` is then called. `Html` reads null, `Status` reads `Success`, `StatusCode` reads 0, `StatusDescription` reads null and `HasResult` reads false. Meanwhile `Url`, `PostInfo`, `Headers` and `Timeout` keep whatever they held.

A test should pin down four things. A new instance reports `HasResult` false. Assigning each of the four result properties alone flips it to true. `ClearResult` restores all four slots to their initial values and the flag to false. A set `Url`, `PostInfo` and `Timeout` of 30000 survive the clear unchanged. Existing callers keep compiling and behaving the same, since no name, type or default they use changes.

@@ -101,7 +101,8 @@
         private string _PostInfo; //Post类型中的请求内容。
         /// <summary>
         /// This field and the status fields below hold the outcome of a request rather than
-        /// settings for it; until written they hold null and their enum defaults.
+        /// settings for it; until written they hold null and their enum defaults, and
+        /// ClearResult puts them back to those values so one instance can be reused.
         /// </summary>
         private string _Html; //请求得到的Html
         /// <summary>
@@ -111,7 +112,7 @@
         private string _StatusDescription; //请求状态描述
         /// <summary>
         /// Zero-valued by default, which is WebExceptionStatus.Success, so an unset status cannot
-        /// be told apart from a real success.
+        /// be told apart from a real success by its value alone; HasResult tells the two apart.
         /// </summary>
         private WebExceptionStatus _Status; //请求状态
         /// <summary>
@@ -124,6 +125,11 @@
         /// turned off.
         /// </summary>
         private bool _ToOneLine = true;
+        /// <summary>
+        /// Set whenever Html, Status, StatusCode or StatusDescription is assigned and cleared
+        /// by ClearResult.
+        /// </summary>
+        private bool _HasResult = false; //是否已写入请求结果
 
         #endregion
 
@@ -419,10 +425,10 @@
         /// </summary>
         public string Html 
         {
-            // Written and read like any other field, so a stale page from an earlier request stays
-            // here until it is overwritten.
+            // A stale page from an earlier request stays here until it is overwritten or
+            // ClearResult is called before the object is sent again.
             get { return _Html; }
-            set { _Html = value; }
+            set { _Html = value; _HasResult = true; }
         }
         /// <summary>
         /// 完成状态
@@ -430,7 +436,7 @@
         public WebExceptionStatus Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set { _Status = value; _HasResult = true; }
         }
         /// <summary>
         /// Http状态
@@ -438,7 +444,7 @@
         public HttpStatusCode StatusCode
         {
             get { return _StatusCode; }
-            set { _StatusCode = value; }
+            set { _StatusCode = value; _HasResult = true; }
         }
         /// <summary>
         /// 状态描述
@@ -446,7 +452,7 @@
         public string StatusDescription 
         {
             get { return _StatusDescription; }
-            set { _StatusDescription = value; }
+            set { _StatusDescription = value; _HasResult = true; }
         }
         /// <summary>
         /// Html是否格式化
@@ -457,6 +463,33 @@
             get { return _ToOneLine; }
             set { _ToOneLine = value; }
         }
+        /// <summary>
+        /// 是否已写入请求结果
+        /// </summary>
+        public bool HasResult
+        {
+            // Becomes true as soon as Html, Status, StatusCode or StatusDescription is assigned,
+            // so a Success status can be told apart from one that was never written.
+            get { return _HasResult; }
+        }
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 清空请求结果（重复使用同一配置前调用）
+        /// </summary>
+        public void ClearResult()
+        {
+            // Only the result slots are reset; request settings such as Url, PostInfo, Headers
+            // and CookieContainer keep their values so the same object can be sent again.
+            _Html = null;
+            _Status = WebExceptionStatus.Success;
+            _StatusCode = 0;
+            _StatusDescription = null;
+            _HasResult = false;
+        }
+
         #endregion
     }
 }
